The camera's exit transition only works once, and only if everything happens in the expected order. Entering the state a second time fails partway: the screen starts fading and the camera starts rising, but the sound never fades and the FSM never ends. Entering it before the component has started has no camera to lift and no set durations. Leaving the state early does not stop the lift or the sound fade, and the late completion still ends the FSM. The state should be safe to enter repeatedly and at any time, and cancellable.

Today the component keeps two Hashtables as instance fields and fills them in two stages. The static parts (ease type, loop type, the update and completion callbacks) come from the field initialisers. Start then adds the lift amount and the two durations. FadeSound adds "from" and "to" each time it runs. The tables are never cleared or rebuilt, and the header comment openly depends on Start running before EnterState.

The first real fault is Hashtable.Add. It throws ArgumentException when the key already exists. On the first EnterState, FadeSound adds "from" and "to" without trouble. On any later entry, the very first Add throws. Take sceneActivationDelay = 2 and a listener volume of 1. The first entry fades the volume from 1 to 0 over 2 seconds and then ends the FSM. A second entry of the same component runs FadeScreen and MoveCameraUp, then throws inside FadeSound. StopLighting never runs, no ValueTo is started, OnCompleteAnimations never fires, and the FSM stays running forever. LevelLoader waits on that running state, so the next scene would never be activated.

The second fault is the ordering dependency. Suppose EnterState runs in the same frame the trigger object is created, before Start. Then cameraMovement is still null, and MoveCameraUp throws a NullReferenceException. Even apart from that, neither table has a "time" entry yet, so iTween would fall back to its own default duration instead of sceneActivationDelay. The trigger is built in code together with this state, which makes that ordering easy to hit.

The third fault is cancellation. ExitState is empty. If the FSM leaves this state one second into the two-second transition, the camera keeps rising and the volume keeps falling to 0. Then OnCompleteAnimations calls MyFsm.EndFsm() and ends the FSM, even though another state is now current.

I want the tween tables built fresh at the moment they are used, from iTween.Hash, inside MoveCameraUp and FadeSound. That removes both shared fields and the Start method that filled them. Every entry then gets complete tables with the current sceneActivationDelay, and nothing is ever added twice. Start itself is no longer needed. The CameraMovement lookup moves into MoveCameraUp and only happens while the reference is still null, so the order of Start and EnterState no longer matters. Clearing the keys with Remove before each Add would also avoid the exception. But it would keep the split between field initialisers and Start, and it would keep the ordering problem, so rebuilding is cleaner.

For cancellation, I give each tween an iTween "name" and stop it with iTween.StopByName. I avoid iTween.Stop on the camera's GameObject because that would kill every tween on the camera, and other code probably animates the camera too. StopByName matches across the whole scene, so the names include GetInstanceID(). That way two copies of this state never stop each other's tweens. MoveCameraUp and FadeSound also call StopByName on their own name before starting. Entering twice without an exit in between therefore replaces the running tween instead of stacking a second one next to it. The second sound fade starts from AudioListener.volume as it stands, so there is no jump. I extend the existing comment there to say that this also covers a transition that was cut short.

ExitState stops both named tweens, but only while a flag, transitionFinished, is still false. EnterState clears the flag, and OnCompleteAnimations sets it just before calling EndFsm. The guard matters because EndFsm probably calls ExitState on the current state. Both tweens are linear and take sceneActivationDelay, but the sound fade may complete a frame before the camera lift. Without the flag, a normal finish could freeze the camera a hair short of its full 6 units. With the flag, a normal finish stops nothing, and only a real early exit cancels. A stopped ValueTo never fires its oncomplete, so a cancelled transition can no longer end the FSM.

There are limits. The screen fades and the UI fader are driven through EndScene and FadeOut, which take only a duration, so I leave those alone; a cancel stops the lift and the sound fade but not the screen fade. A cancelled lift is not undone, and neither is a partly faded volume. Both stay where the stop left them. Re-entering then lifts by the full 6 units from the camera's current position and fades from the current volume. I keep the amount as the same Vector3(0,6,0), and all easing, looping and callback names stay exactly as they are. The header comment needs rewriting, because it describes the Start-based setup. The "no callbacks" note moves onto MoveCameraUp.

With the new code, take sceneActivationDelay = 2 and volume 1. The first entry behaves exactly as before: the fade goes from 1 to 0 over 2 seconds and then ends the FSM. A second entry after that starts a fresh fade from 0 to 0 over 2 seconds and again ends the FSM, instead of throwing. Now cancel the first entry at one second. The volume stays near 0.5, the camera stays about 3 units up, and the FSM is not ended by a stale callback.

A test should pin down several cases. Entering twice must not throw, and it must reach EndFsm each time. Entering before Start must lift the camera over sceneActivationDelay seconds. Exiting before completion must leave the FSM running and AudioListener.volume frozen. A normal completion must still leave the camera at the full lift.

@@ -1,10 +1,12 @@
 /*
  * Plays the exit transition of a level load as one state of the loading FSM: on entry it fades the
  * screen effects and the UI out, lifts the camera, fades the global audio volume to zero and stops
- * any lightning, all over sceneActivationDelay seconds. Start must run before EnterState, because
- * it adds the movement amount and the durations to the shared iTween tables. The sound fade is the
- * only tween with a completion callback. That callback ends the FSM, whose running state
- * LevelLoader waits on before activating the next scene.
+ * any lightning, all over sceneActivationDelay seconds. The iTween tables are built fresh on every
+ * entry, so the state can be entered any number of times and does not depend on Start having run.
+ * The sound fade is the only tween with a completion callback. That callback ends the FSM, whose
+ * running state LevelLoader waits on before activating the next scene. Leaving the state before
+ * that callback stops the camera lift and the sound fade where they are, so a cancelled transition
+ * never ends the FSM.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,26 +17,14 @@
     public ScreenUIFader UIFader;
 
     CameraMovement cameraMovement;
-    /// <summary>
-    /// No callbacks here: the camera lift runs alongside the fades and nothing waits for it.
-    /// </summary>
-    Hashtable cameraUpMovementAnimation = iTween.Hash(
-                                              "easetype", iTween.EaseType.linear,
-                                              "looptype", iTween.LoopType.none
-                                          );
-    Hashtable soundFadeOutAnimation = iTween.Hash(
-                                          "easetype",iTween.EaseType.linear,
-                                          "looptype",iTween.LoopType.none,
-                                          "onupdate","OnVolumeUpdate",
-                                          "oncomplete","OnCompleteAnimations"
-                                      );
+    bool transitionFinished;
 
-    void Start() {
-        cameraMovement = FindObjectOfType<CameraMovement>();
-        var finalAmountOfYMovement = new Vector3(0,6,0);
-        cameraUpMovementAnimation.Add("amount",finalAmountOfYMovement);
-        cameraUpMovementAnimation.Add("time",sceneActivationDelay);
-        soundFadeOutAnimation.Add("time",sceneActivationDelay);
+    string CameraLiftTweenName {
+        get { return "CameraLoadingLevelLift" + GetInstanceID(); }
+    }
+
+    string SoundFadeTweenName {
+        get { return "CameraLoadingLevelSoundFade" + GetInstanceID(); }
     }
 
     void FadeScreen() {
@@ -47,16 +37,38 @@
         UIFader.FadeOut(sceneActivationDelay);
     }
 
+    /// <summary>
+    /// No callbacks here: the camera lift runs alongside the fades and nothing waits for it.
+    /// </summary>
     void MoveCameraUp() {
-        iTween.MoveBy(cameraMovement.gameObject,cameraUpMovementAnimation);
+        if (cameraMovement == null) {
+            cameraMovement = FindObjectOfType<CameraMovement>();
+        }
+        iTween.StopByName(CameraLiftTweenName);
+        var finalAmountOfYMovement = new Vector3(0,6,0);
+        iTween.MoveBy(cameraMovement.gameObject,iTween.Hash(
+                          "name",CameraLiftTweenName,
+                          "amount",finalAmountOfYMovement,
+                          "time",sceneActivationDelay,
+                          "easetype",iTween.EaseType.linear,
+                          "looptype",iTween.LoopType.none
+                      ));
     }
 
     void FadeSound() {
         // The fade starts from the listener's current volume, so there is no jump wherever the
-        // volume was left.
-        soundFadeOutAnimation.Add("from",AudioListener.volume);
-        soundFadeOutAnimation.Add("to",0f);
-        iTween.ValueTo(gameObject,soundFadeOutAnimation);
+        // volume was left, including after an earlier transition was cut short.
+        iTween.StopByName(SoundFadeTweenName);
+        iTween.ValueTo(gameObject,iTween.Hash(
+                           "name",SoundFadeTweenName,
+                           "from",AudioListener.volume,
+                           "to",0f,
+                           "time",sceneActivationDelay,
+                           "easetype",iTween.EaseType.linear,
+                           "looptype",iTween.LoopType.none,
+                           "onupdate","OnVolumeUpdate",
+                           "oncomplete","OnCompleteAnimations"
+                       ));
     }
 
     void OnVolumeUpdate(float newVolume) {
@@ -71,10 +83,12 @@
     }
 
     void OnCompleteAnimations() {
+        transitionFinished = true;
         MyFsm.EndFsm();
     }
 
     public override void EnterState() {
+        transitionFinished = false;
         FadeScreen();
         MoveCameraUp();
         FadeSound();
@@ -85,6 +99,11 @@
     }
 
     public override void ExitState() {
+        // Only a transition cut short is stopped; after completion the lift is left to finish.
+        if (!transitionFinished) {
+            iTween.StopByName(CameraLiftTweenName);
+            iTween.StopByName(SoundFadeTweenName);
+        }
     }
 
 }
